When a rule's search provider arguments are badly written, SearchInstruction silently drops every pair and presents an empty set of arguments. A rule with one stray ';' then looks just like a rule with no arguments, and a case-sensitive search quietly becomes case-insensitive. Code holding the instruction should be able to read what was wrong with the argument string: every faulty piece, with its position, its text and the reason, including a leading ';' and a repeated key. A null or empty string is not a fault. What the arguments parse to must stay as it is.

ConvertArgsToDictionary_ splits the argument string on ';' and each piece on '=', and throws a FormatException as soon as a piece does not give exactly two parts. The same method catches that exception a few lines later, replaces the dictionary with a fresh empty one and returns it. The exception variable is never used, so the only information about what went wrong is lost inside the method.

The consequence is that two different situations look identical from outside. An empty argument string gives an empty dictionary, and so does a string with five good pairs and one bad one. The constructor then looks for 'CaseSensetive' in that dictionary, and when the pairs were thrown away the flag stays false even though the rule asked for 'Y'. The adjacent keyword search checks whether SearchArgument contains "Distance", so it too can only conclude that the key is missing, when the real fault is elsewhere in the string.

There is a quieter case as well. The loop runs only if the first piece is not empty, so a string that starts with ';' skips all of its pairs without any exception at all. The present summary lists a trailing ';' among the things that discard everything but does not mention the leading one. Whatever I report has to cover this path too, otherwise the most puzzling input would be declared clean.

I want to keep the all-or-nothing result. It would be tempting to keep the good pairs and skip only the bad ones, but that changes how existing rules behave: a rule that runs case-insensitively today because of a trailing ';' would suddenly become case-sensitive. Letting the FormatException escape the constructor is worse, since a rule that is tolerated now would stop the instruction from being built. So the parsed values stay as they are, and the instruction gains a separate, read-only list of problems that anyone holding it can consult.

A single yes/no flag would be smaller, but it would leave the rule author hunting through the string by eye. Keeping just the message of the caught exception has a similar weakness: it is always "Bad search provider arguments" for a malformed piece, and parsing stops at the first fault. I prefer to go through all pieces and describe each bad one by its one-based position, its text and the reason, so that a string with two mistakes can be put right in one go.

Once faults are collected, exceptions no longer serve as control flow here. The piece count is checked directly, a repeated key is found with ContainsKey before Add is called, and a null string is handled up front. Nothing in the loop is then left that I expect to throw on bad input, so the try and the broad catch can go. When the list of problems is not empty at the end, the dictionary is cleared, which gives the same outcome as the replacement in the catch block.

Take "Distance=10;CaseSensetive=Y;" as an example. Under the present lines the third piece is an empty string, splitting it on '=' gives one part, the exception is thrown and caught, and SearchArgument ends up empty with CaseSensitive false. Under the new lines both of those results are the same, but SearchArgProblems holds one entry, "Argument 3 ('') is empty", which points straight at the trailing separator.

Take "Distance=5;Distance=7;Near" as a second one. Today Add throws on the second piece, the third is never looked at, and the result is an empty dictionary with no explanation. With the change the dictionary is still empty, and the list holds two entries in order: "Argument 2 ('Distance=7') repeats the key 'Distance'" and "Argument 3 ('Near') has no '='". A repeated key whose first occurrence is well formed is therefore reported at the later position, which is the piece the author most likely wants to remove.

Null and empty strings need a decision. Today a null string reaches the empty dictionary only because the call to Split fails and the failure is swallowed. A rule that has no provider arguments is probably a normal thing, so I treat null and empty alike: empty dictionary, no problems. A piece such as "=5" has exactly one '=' and is accepted today under an empty key. I leave that alone and do not report it, because the list should name only what causes the pairs to be discarded.

One limit deserves a comment on the property. The fingerprint search reads SearchArgsText and hands it to its own reader, so that string may well follow a format that is not simple key/value pairs. For such a rule the list could contain entries although the search itself is content. The list therefore speaks only about the key/value form behind SearchArgument, and I say so there. For the same reason the constructor does not act on the list by itself.

The list has to exist before the parsing call, since the static method fills it, so the constructor creates it just ahead of that. I hand it out through AsReadOnly so a consumer cannot add to it or empty it. The class comment should mention the new value, and the comment above the case-sensitivity check should say that discarded pairs also leave the search case-insensitive. Existing members keep their names and types, so code that builds an instruction or reads from it needs no change.

A test should pin down both halves. For well-formed input such as "a=1;b=2", the two pairs are present and the list is empty; null and the empty string give an empty dictionary and an empty list. For "a=1;", ";a=1", "b", "x=y=z" and "a=1;a=2", the dictionary is empty as before and the list names the right piece with the right reason. One case with two faults should check that both appear in order, and one with 'CaseSensetive=Y' beside a bad piece should check that CaseSensitive remains false.

@@ -1,8 +1,8 @@
 /*
  * Collects, from a token predicate's rule, what a search needs: the raw provider argument string
- * and its key/value form, the ids of the rule's dictionaries, the rule id, an optional pattern
- * verifier and a case-sensitivity flag. Everything is computed once in the constructor, so setting
- * TokenPred later leaves these values as they were.
+ * and its key/value form, a list of what was wrong with that string, the ids of the rule's
+ * dictionaries, the rule id, an optional pattern verifier and a case-sensitivity flag. Everything
+ * is computed once in the constructor, so setting TokenPred later leaves these values as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
         private TokenPredicate TokenPred_;
         private IDictionary<string, string> SearchArgument_;
         private string searchArgs_;
+        private List<string> searchArgProblems_;
         private List<object> dictionaryIds_;
         private object ruleId_;
         private IPatternVerifier verifier_;
@@ -28,7 +29,8 @@
             TokenPred_ = (TokenPredicate)pred;
             searchArgs_ = TokenPred_.TokenRule.SearchProviderArgs;
 
-            SearchArgument_ = ConvertArgsToDictionary_(searchArgs_); ;
+            searchArgProblems_ = new List<string>();
+            SearchArgument_ = ConvertArgsToDictionary_(searchArgs_, searchArgProblems_);
 
             dictionaryIds_ = new List<object>();
             int i = 0;
@@ -47,7 +49,9 @@
                 verifier_ = CreateVerifier_(TokenPred_.TokenRule);
 
             // Only the exact value 'Y' under the key spelled 'CaseSensetive' turns this on; 'y' or
-            // a missing key leaves the search case-insensitive.
+            // a missing key leaves the search case-insensitive. So does a faulty argument string,
+            // because all its pairs are discarded; SearchArgProblems tells that case from a key
+            // that was never given.
             if ( (SearchArgument_.ContainsKey("CaseSensetive")) && (SearchArgument_["CaseSensetive"] == "Y") )
             {
                 caseSensitive_ = true;
@@ -62,6 +66,17 @@
         public string SearchArgsText
         {
             get {return searchArgs_; }
+        }
+
+        /// <summary>
+        /// What kept SearchArgsText from being read as key/value pairs, one entry per faulty piece
+        /// in the order of the string. Empty when the string is well formed, empty or null. When
+        /// there is any entry, SearchArgument is empty. The entries concern only the key/value
+        /// form; a search that reads SearchArgsText in its own way may ignore them.
+        /// </summary>
+        public IList<string> SearchArgProblems
+        {
+            get { return searchArgProblems_.AsReadOnly(); }
         }
 
         public IList<object> DictionaryIds
@@ -93,30 +108,40 @@
 
 
         /// <summary>
-        /// Parses 'a=1;b=2' into {a:1, b:2}. An empty string yields an empty dictionary. Any piece
-        /// without exactly one '=', such as a trailing ';', 'b' or 'x=y=z', discards all pairs. A
-        /// repeated key or a null string does the same, because the exception is caught and an
-        /// empty dictionary is returned.
+        /// Parses 'a=1;b=2' into {a:1, b:2}. A null or empty string yields an empty dictionary and
+        /// no problem. Any piece without exactly one '=', such as a leading or trailing ';', 'b' or
+        /// 'x=y=z', discards all pairs, and so does a repeated key. Each faulty piece adds one
+        /// entry to problems, and the scan goes on to the last piece so that all are named at once.
         /// </summary>
-        private static IDictionary<string, string> ConvertArgsToDictionary_(string Args)
+        private static IDictionary<string, string> ConvertArgsToDictionary_(string Args, IList<string> problems)
         {
             Dictionary<string, string> ret = new Dictionary<string, string>();
-            try
+            if (String.IsNullOrEmpty(Args))
+                return ret;
+
+            string[] pieces = Args.Split(new char[] { ';' });
+            for (int i = 0; i < pieces.Length; i++)
             {
-                string[] pairs = Args.Split(new char[] { ';' });
-                if ((pairs != null) && (pairs.Length > 0) && (pairs[0] != String.Empty))
-                    foreach (string s in pairs)
-                    {
-                        string[] pair = s.Split(new char[] { '=' });
-                        if (pair.Length != 2)
-                            throw new FormatException("Bad search provider arguments");
-                        ret.Add(pair[0], pair[1]);
-                    }
+                string problem = null;
+                string[] pair = pieces[i].Split(new char[] { '=' });
+                if (pieces[i].Length == 0)
+                    problem = "is empty";
+                else if (pair.Length < 2)
+                    problem = "has no '='";
+                else if (pair.Length > 2)
+                    problem = "has more than one '='";
+                else if (ret.ContainsKey(pair[0]))
+                    problem = "repeats the key '" + pair[0] + "'";
+                else
+                    ret.Add(pair[0], pair[1]);
+
+                if (problem != null)
+                    problems.Add(String.Format("Argument {0} ('{1}') {2}", i + 1, pieces[i], problem));
             }
-            catch (Exception e)
-            {
-                ret = new Dictionary<string, string>();
-            }
+
+            // One faulty piece is enough to discard the good ones too.
+            if (problems.Count > 0)
+                ret.Clear();
             return ret;
         }
 
